The two selection routines can only count ranks upward from the smallest value. Anyone who wants the second-brightest pixel of a window has to convert the rank by hand, and the conversion differs because HeapSelect counts from 1 and QuickSelect from 0. In HeapSelect, a rank near the top also forces a heap almost as large as the window.

Both routines should optionally count from the largest value, each keeping its own rank convention, and a high rank should cost HeapSelect no more than the matching low rank. Existing calls must keep compiling and returning the same values.

HeapSelect returns the k-th smallest value, with k running from 1 to len. It builds a max-heap in the first k slots, then walks the remaining elements and replaces the root whenever an element is smaller than it. QuickSelect answers the same kind of question with a different convention: its k is an absolute, zero-based index between l and r, and the result is the value that would sit there after an ascending sort. Neither of them has a way to say that the rank counts from the other end.

A caller can work around this, but the arithmetic is easy to get wrong. For HeapSelect the k-th largest of len values is the smallest of rank len - k + 1, while for QuickSelect the index has to be mirrored inside the range from l to r. Mixing the two conventions gives an answer that is off by one rank, and on image data such an error looks plausible and is hard to notice.

For HeapSelect there is also a cost. The heap has k elements, so the second-largest of 9 values has to be requested as k=8, which heapifies 8 of the 9 slots. A min-heap of the two largest values would do the same job with 2 slots. Translating the rank inside HeapSelect would therefore fix the convenience problem but leave the oversized heap, so I want the heap order itself to be reversible.

The obvious way to get a min-heap is a second copy of SiftDown with the comparisons turned round, plus a second scan loop in HeapSelect. That duplicates index arithmetic which then has to stay in step. Instead I use a property of the element type: XOR with 0xFFFF maps a ushort x to 65535 - x, which reverses the order exactly, and XOR with 0 leaves it alone. HeapSelect works out a flip value once and applies it to both sides of its comparison, and SiftDown does the same with the value it receives. No extra branch enters the inner loop.

Only the comparisons see flipped values. The assignment to the root still copies arr[i] unchanged and the return still reads the root directly, so no result has to be converted back. Operands of type ushort are promoted to int before the XOR, and since flip is either 0 or 65535, both sides stay between 0 and 65535 and the comparison cannot be upset by a sign. The comparisons also remain strict, so equal values are treated as they are today.

Take the array 5, 1, 4, 2 and ask for the second-largest value. With the present lines I must pass k=3, and HeapSelect returns 4 from a heap of three elements. With the new option I pass k=2. The first two slots become 1, 5 as a min-heap, then 4 replaces the 1 because it is larger, and 2 is rejected because it is smaller than 4, so the root is 4. Without the option, k=2 still returns 2.

QuickSelect needs much less. Its cost is not tied to a heap of k elements, so mirroring the index is enough: position k in descending order is position r - (k - l) in ascending order. This has to happen before the loop starts, because the loop moves l and r and the mirror must use the range that the caller passed. For the same four values with l=0, r=3 and k=1, the result today is 2; with the option the index becomes 2 and the result is 4. The mirrored index stays between l and r whenever k does.

The option is a trailing bool that defaults to false in both methods, so existing calls compile as they stand. With false, flip is 0 and the index is not mirrored, which leaves every comparison with the same outcome as now. SiftDown takes flip as a required argument instead, because a call that forgot it would silently sift in the wrong order.

One existing trait matters more once both ends are easy to ask for. HeapSelect overwrites the root with the incoming element, so the value that leaves the heap is lost from arr. After asking for k=2 on 5, 1, 4, 2 the value 5 is gone, and a second request for the largest value on the same buffer would return 4. I am not changing that behaviour, but the documentation comment should warn that the buffer has to be refilled between selections.

A test should compare both routines against a sorted copy for every valid rank, with the option on and off, using a fresh copy of the input each time. It should include k=1 and k=len for HeapSelect, k=l and k=r for QuickSelect, and a range whose l is not 0, since that is where a wrong mirror would show. Inputs with duplicates, and with 0 and 65535 together, would pin down the ties and the limits of the XOR.

@@ -4,30 +4,44 @@
 	/// Returns the k-th smallest value (k from 1 to len) and reorders arr in place. It keeps a
 	/// max-heap of the k smallest values seen so far in arr[0..k). Example: [5,1,4,2] with k=2
 	/// returns 2.
+	/// With fromLargest set, it returns the k-th largest value instead and keeps a min-heap of the
+	/// k largest values seen so far in arr[0..k). The same example then returns 4.
+	/// Values that drop out of the heap are overwritten, so refill arr before selecting again.
 	/// </summary>
-	private static unsafe ushort HeapSelect(ushort* arr, int len, int k)
+	/// <param name="arr">The values to select from.</param>
+	/// <param name="len">The number of values in arr.</param>
+	/// <param name="k">The one-based rank of the wanted value.</param>
+	/// <param name="fromLargest">Counts the rank from the largest value downwards.</param>
+	private static unsafe ushort HeapSelect(ushort* arr, int len, int k, bool fromLargest = false)
 	{
+		// XOR with 0xFFFF reverses the order of ushort values and XOR with 0 keeps it. Only the
+		// comparisons use flipped values, arr always holds the real ones.
+		int flip = fromLargest ? ushort.MaxValue : 0;
+
 		// (k - 2) / 2 is the last parent in a heap of k elements. For k=1 it is 0 and the sift
 		// does nothing.
 		for (int i = (k - 2) / 2; i >= 0; --i)
 		{
-			SiftDown(arr, i, k);
+			SiftDown(arr, i, k, flip);
 		}
 
-		// Each time puts the largest element among the currently visited ones to the top/front
+		// Each time puts the largest of the k kept elements to the top/front, or the smallest of
+		// them with fromLargest
 		for (int i = k; i < len; ++i)
 		{
 			// Compare with the element currently in the top/front
-			if (arr[i] < *arr)
+			if ((arr[i] ^ flip) < (*arr ^ flip))
 			{
 				*arr = arr[i];
-				SiftDown(arr, 0, k);
+				SiftDown(arr, 0, k, flip);
 			}
 		}
 		return *arr;
 	}
 
-	private static unsafe void SiftDown(ushort* arr, int parent, int n)
+	// Moves arr[parent] down to its place in a heap of n elements. flip is XORed into both sides of
+	// each comparison: 0 gives a max-heap, 0xFFFF gives a min-heap.
+	private static unsafe void SiftDown(ushort* arr, int parent, int n, int flip)
 	{
 		int largest;
 		for (;;)
@@ -37,12 +51,12 @@
 			int child2 = child1 + 1; // Right child
 
 			largest = parent;
-			// For 2 child nodes, select the larger one
-			if (child1 < n && arr[child1] > arr[largest])
+			// For 2 child nodes, select the larger one (the smaller one in a min-heap)
+			if (child1 < n && (arr[child1] ^ flip) > (arr[largest] ^ flip))
 			{
 				largest = child1;
 			}
-			if (child2 < n && arr[child2] > arr[largest])
+			if (child2 < n && (arr[child2] ^ flip) > (arr[largest] ^ flip))
 			{
 				largest = child2;
 			}
@@ -59,11 +73,20 @@
 		}
 	}
 
-	// Used to obtain the "k"-th pixel value
-	private static unsafe ushort QuickSelect(ushort* arr, int l, int r, int k)
+	// Used to obtain the "k"-th pixel value. With fromLargest set, k = l gives the largest value of
+	// [l,r] and k = r the smallest. Example: [5,1,4,2] with l=0, r=3 and k=1 returns 2, or 4 with
+	// fromLargest.
+	private static unsafe ushort QuickSelect(ushort* arr, int l, int r, int k, bool fromLargest = false)
 	{
 		// k is an absolute, zero-based index with l <= k <= r. The result is the value that would
-		// sit at arr[k] after sorting.
+		// sit at arr[k] after sorting in ascending order, or in descending order with fromLargest.
+		if (fromLargest)
+		{
+			// Mirror k to its ascending index. This needs the caller's l and r, so it is done
+			// before the loop narrows them.
+			k = r - (k - l);
+		}
+
 		ushort pivot;
 		for (;;)
 		{
